When a scanned or faxed multi-page image is converted to PDF, every picture is pulled to the full width and height of a portrait Letter page. Anything that does not already have that shape comes out distorted, and wide pages suffer most: they are squeezed sideways and stretched downwards. Converted pages should keep the true proportions of the source, including fax scans whose horizontal and vertical resolutions differ. Wide pages should land on a landscape Letter sheet, and each picture should be as large as the sheet allows, centred. File and byte-array conversions must behave alike.

Both forms of convertTiffToPdf do the same thing per source page: they fetch the image, save it as JPEG into a memory stream, decode that copy, add a Letter page in portrait orientation, and create an ImageElement at 0, 0 with the width and height of the page. Nothing in that sequence looks at the shape of the image. The element takes the page's dimensions, so the picture takes them too, whatever it was before.

That is harmless only when the source has the proportions of a portrait Letter sheet. Everything else is scaled by one factor across and another down. The mail code calls the byte-array form with TIFF bytes and also calls MergeFiles, so these pages probably end up beside ordinary documents, where a flattened or elongated scan is easy to notice and sometimes hard to read.

A wide page shows it best. Take an image of 3000 by 2000 pixels at 300 dots per inch both ways, which is 10 by about 6.67 inches. Letter is 612 by 792 points. With the present lines the element is 612 wide and 792 high, so an inch of the original becomes 61.2 points across and 118.8 points down. Text on it is nearly twice as tall as it should be relative to its width.

With the new lines the same image is recognised as wider than tall and gets a landscape page of 792 by 612. The two candidate scales are 79.2 and 91.8 points per inch, and the smaller one wins. The picture becomes 792 by 528, placed at 0 across and 42 down, which leaves equal white bands above and below. Both directions use the same scale, so nothing is distorted.

Pixel counts alone are not a safe measure of shape. Fax scans commonly use a different resolution in each direction. A standard page of 1728 by 1100 pixels at 204 by 98 dots per inch looks wide if I only compare pixels, yet it is about 8.47 by 11.22 inches, an ordinary upright sheet. A fix based on pixels would put it on a landscape page and flatten it, which is arguably worse than today's result. So I divide each pixel dimension by its own resolution before comparing or scaling anything.

For that fax page the new lines choose portrait. The limiting scale is the vertical one, 70.56 points per inch, so the picture is about 597.7 by 792 and starts roughly 7.2 points from the left edge. The present lines give 612 by 792 for the same input, which is close. That is a useful reminder that upright fax pages look almost right today and must not get worse.

An image can carry no usable resolution. If either value is zero or negative I fall back to the plain pixel dimensions, which amounts to assuming square pixels. I do not try to guess a fax resolution from the pixel count, because a wrong guess would distort an image that was fine. I measure the source image and not the JPEG copy, so the result does not depend on what the encoder writes about resolution.

One assumption still has to be checked: that ImageUtilities.GetImage returns an image that keeps the resolution of the source page. If it redraws pages onto a fresh bitmap, both resolutions are probably equal, and fax pages would then be measured by pixels only. The scaling code would still be correct for what it is given, but the fax case would need attention in that helper.

There is some uncertainty about the page object as well. For a landscape page I do not want to rely on whether PageSize reports the rotated dimensions or the sheet's nominal ones. Taking the longer side as the width for landscape and the shorter side as the width for portrait gives the right answer either way. For a portrait Letter page that is exactly the width and height the present code uses.

I considered keeping every page portrait and only centring the picture. It would cure the distortion, but the wide example would shrink to 612 points across, with large empty areas above and below. Rotating the picture onto a portrait sheet would keep the size but make the reader turn their head. A landscape page fits best, and the page is already created one image at a time with an orientation argument, so choosing it per image is natural. Square images stay portrait, since only a strictly wider image switches.

Small images are still enlarged to the page, as they are now, only evenly. Placing them at their physical size is tempting once I have inches, but many images carry a nominal resolution that says little about intended size, and a tiny picture in the middle of a sheet would be a larger change than the problem calls for. Scaling can also overshoot the page by a rounding error, so I cap the width and height at the page's own. The centring offsets can then never be negative.

The two overloads currently repeat the whole page-building block. Correcting the geometry twice would invite them to drift, so the work moves into one private routine that takes the document and the image, with small helpers for measuring, page creation and fitting. The overloads keep their signatures, their page counting and their one-based page requests, and differ only in where the image comes from and where the result goes. Callers compile as before; what they notice is the layout of the pages.

I keep the JPEG step, the Letter size, the default margins and the pair of calls that add a page, because none of them causes the distortion. The image and its decoded copy move into using blocks, where the stream already is. On success they are released after the element has been added, which matches the present order closely enough, and they are now also released when something in between throws. Exceptions still reach the caller.

A test should pin the fitting arithmetic through the visible result: the wide 300 dpi image yields a landscape page with the picture at 792 by 528, the 204 by 98 fax page stays portrait, and an image already shaped like Letter still fills the sheet. A mixed source with one upright and one wide page should give each its own orientation, in source order. Running each case through both the file and the byte-array form would confirm that they agree.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ExpertPdf library in three groups of helpers. The first merges PDFs from files or byte
  * arrays, optionally adding a bookmark at the first page of each source. The second turns a
- * multi-page image into a PDF with one full-page image per page. The third builds HTML-to-PDF
+ * multi-page image into a PDF with one Letter page per image, portrait or landscape to suit the
+ * image, which is fitted to the page without distortion. The third builds HTML-to-PDF
  * converters. Bookmarked merges take two passes: merge while recording where each source starts,
  * save the merge to memory, then reopen it as a PdfCreator Document and add the bookmarks. Code
  * that creates a Document first sets the global license through SetLicenseExpertPDF, while the
@@ -204,13 +205,16 @@
 
         #endregion
         #region CONVERT TIFF TO PDF
+        // Both overloads lay out their pages through AddImagePage, so a file and a byte array with
+        // the same content give the same pages.
         // Used for converting Tiff to Pdf, but from now we will use this code to convert the pages from an Image. 
 
         public static void convertTiffToPdf(string strSourceFile, string strDestinationFile)
         {
-            // Builds one Letter portrait page per source page, with default margins. Each image is
-            // stretched to the full page width and height, so its aspect ratio is not kept. The
-            // PDF is written to strDestinationFile.
+            // Builds one Letter page per source page, with default margins. The page is landscape
+            // when the image is wider than tall and portrait otherwise. Each image is scaled evenly
+            // to the largest size that fits and is centred, so its proportions are kept. The PDF is
+            // written to strDestinationFile.
             SetLicenseExpertPDF();
 
             // Create a document
@@ -220,29 +224,11 @@
             int nPages = ImageUtilities.GetNumberOfPages(strSourceFile);
             for (int i = 0; i < nPages; i++)
             {
-                using (MemoryStream ms = new())
-                {
-                    // The loop index is zero-based and GetImage gets i + 1, so the pages requested
-                    // run from 1 to nPages.
-                    System.Drawing.Image image = ImageUtilities.GetImage(strSourceFile, i + 1);
-
-                    image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    // The image placed on the page is this copy decoded from the JPEG in ms, so
-                    // the output holds JPEG-compressed pixels.
-                    System.Drawing.Image imageObj = System.Drawing.Image.FromStream(ms);
-                    
-                    // Create a page. 
-                    ExpertPdf.PdfCreator.PdfPage page = doc.Pages.AddNewPage(ExpertPdf.PdfCreator.PageSize.Letter, new ExpertPdf.PdfCreator.Margins(), ExpertPdf.PdfCreator.PageOrientation.Portrait);
-                    doc.AddPage(page);
-
-                    // Create an image element
-                    ExpertPdf.PdfCreator.ImageElement imageElement = new(0, 0, page.PageSize.Width, page.PageSize.Height, imageObj);
-
-                    // Add element to the page
-                    page.AddElement(imageElement);
-                    ms.Close();
-                    image.Dispose();
-                    imageObj.Dispose();
+                // The loop index is zero-based and GetImage gets i + 1, so the pages requested
+                // run from 1 to nPages.
+                using (System.Drawing.Image image = ImageUtilities.GetImage(strSourceFile, i + 1))
+                {
+                    AddImagePage(doc, image);
                 }
             }
 
@@ -250,8 +236,8 @@
             doc.Save(strDestinationFile);
         }
         /// <summary>
-        /// Same conversion as the file overload, reading the source from bytes and returning the
-        /// document bytes from doc.Save().
+        /// Same conversion and page layout as the file overload, reading the source from bytes and
+        /// returning the document bytes from doc.Save().
         /// </summary>
         public static void convertTiffToPdf(byte[] sourceBytes, out byte[] destinationBytes)
         {
@@ -263,29 +249,117 @@
             int nPages = ImageUtilities.GetNumberOfPages(sourceBytes);
             for (int i = 0; i < nPages; i++)
             {
-                using (MemoryStream ms = new())
-                {
-                    System.Drawing.Image image = ImageUtilities.GetImage(sourceBytes, i + 1);
-                    image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    System.Drawing.Image imageObj = System.Drawing.Image.FromStream(ms);
-
-                    // Create a page. 
-                    ExpertPdf.PdfCreator.PdfPage page = doc.Pages.AddNewPage(ExpertPdf.PdfCreator.PageSize.Letter, new ExpertPdf.PdfCreator.Margins(), ExpertPdf.PdfCreator.PageOrientation.Portrait);
-                    doc.AddPage(page);
-
-                    // Create an image element
-                    ExpertPdf.PdfCreator.ImageElement imageElement = new(0, 0, page.PageSize.Width, page.PageSize.Height, imageObj);
-
-                    // Add element to the page
-                    page.AddElement(imageElement);
-                    ms.Close();
-                    image.Dispose();
-                    imageObj.Dispose();
+                // GetImage counts pages from 1.
+                using (System.Drawing.Image image = ImageUtilities.GetImage(sourceBytes, i + 1))
+                {
+                    AddImagePage(doc, image);
                 }
             }
             
             // Save pdf document to a byte array
             destinationBytes = doc.Save();
+        }
+
+        /// <summary>
+        /// Adds one Letter page to the document and places the image on it, undistorted, centred
+        /// and as large as the page allows. The caller keeps ownership of the image.
+        /// </summary>
+        private static void AddImagePage(Document doc, System.Drawing.Image image)
+        {
+            // Measured on the source image, so the result does not depend on the resolution that
+            // the JPEG copy below reports.
+            System.Drawing.SizeF imageSize = GetPhysicalSize(image);
+
+            // A square image stays on a portrait page.
+            bool isLandscape = imageSize.Width > imageSize.Height;
+
+            using (MemoryStream ms = new())
+            {
+                image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+
+                // The image placed on the page is this copy decoded from the JPEG in ms, so
+                // the output holds JPEG-compressed pixels.
+                using (System.Drawing.Image imageObj = System.Drawing.Image.FromStream(ms))
+                {
+                    // Create a page
+                    ExpertPdf.PdfCreator.PdfPage page = AddLetterPage(doc, isLandscape);
+
+                    // Create an image element
+                    System.Drawing.RectangleF placement = FitToPage(imageSize, GetOrientedPageSize(page, isLandscape));
+                    ExpertPdf.PdfCreator.ImageElement imageElement = new(placement.X, placement.Y, placement.Width, placement.Height, imageObj);
+
+                    // Add element to the page
+                    page.AddElement(imageElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty Letter page with default margins in the requested orientation.
+        /// </summary>
+        private static ExpertPdf.PdfCreator.PdfPage AddLetterPage(Document doc, bool isLandscape)
+        {
+            ExpertPdf.PdfCreator.PageOrientation orientation = isLandscape
+                ? ExpertPdf.PdfCreator.PageOrientation.Landscape
+                : ExpertPdf.PdfCreator.PageOrientation.Portrait;
+
+            ExpertPdf.PdfCreator.PdfPage page = doc.Pages.AddNewPage(ExpertPdf.PdfCreator.PageSize.Letter, new ExpertPdf.PdfCreator.Margins(), orientation);
+            doc.AddPage(page);
+            return page;
+        }
+
+        /// <summary>
+        /// Returns the page size as the reader sees it. The longer side is the width of a landscape
+        /// page and the height of a portrait page, whether or not PageSize itself is rotated.
+        /// </summary>
+        private static System.Drawing.SizeF GetOrientedPageSize(ExpertPdf.PdfCreator.PdfPage page, bool isLandscape)
+        {
+            float shortSide = Math.Min(page.PageSize.Width, page.PageSize.Height);
+            float longSide = Math.Max(page.PageSize.Width, page.PageSize.Height);
+
+            return isLandscape
+                ? new System.Drawing.SizeF(longSide, shortSide)
+                : new System.Drawing.SizeF(shortSide, longSide);
+        }
+
+        /// <summary>
+        /// Returns the image size in inches. Fax scans often have different horizontal and vertical
+        /// resolutions: 1728 by 1100 pixels at 204 by 98 dpi is an upright page of about 8.47 by
+        /// 11.22 inches, although it has more pixels across than down.
+        /// </summary>
+        private static System.Drawing.SizeF GetPhysicalSize(System.Drawing.Image image)
+        {
+            float horizontalDpi = image.HorizontalResolution;
+            float verticalDpi = image.VerticalResolution;
+
+            if (horizontalDpi <= 0 || verticalDpi <= 0)
+            {
+                // Without a usable resolution the pixels are taken as square. Only the proportions
+                // matter to the callers, so the pixel counts can stand in for inches.
+                return new System.Drawing.SizeF(image.Width, image.Height);
+            }
+
+            return new System.Drawing.SizeF(image.Width / horizontalDpi, image.Height / verticalDpi);
+        }
+
+        /// <summary>
+        /// Scales the image evenly to the largest size that fits the page and centres it. For
+        /// example, an image of 10 by 5 on a page of 792 by 612 becomes 792 by 396, placed at
+        /// 0, 108.
+        /// </summary>
+        private static System.Drawing.RectangleF FitToPage(System.Drawing.SizeF imageSize, System.Drawing.SizeF pageSize)
+        {
+            // The smaller scale is the one at which both sides fit.
+            float scale = Math.Min(pageSize.Width / imageSize.Width, pageSize.Height / imageSize.Height);
+
+            // Rounding can carry the product slightly past the page edge, so it is capped.
+            float width = Math.Min(imageSize.Width * scale, pageSize.Width);
+            float height = Math.Min(imageSize.Height * scale, pageSize.Height);
+
+            float left = (pageSize.Width - width) / 2;
+            float top = (pageSize.Height - height) / 2;
+
+            return new System.Drawing.RectangleF(left, top, width, height);
         }
         #endregion
 
